Theme crossfades look wrong partway through. The blend mixes the stored sRGB bytes directly and treats all four bytes the same, alpha included. Two visible problems follow. Midpoints between saturated colors go dark and muddy. A color fading in from a transparent entry takes on the transparent entry's hidden hue, so the fade passes through grey instead of the target color.

Mid-fade colors should mix the way light does: in linear light, with each endpoint's color weighted by its alpha. Progress 0 or 1 must still return the exact input snapshots, and callers must not change.

Today `LerpAbgr` splits a packed color into four bytes. It mixes each byte with the same expression, `fx + (tx - fx) * t`, rounds the result and repacks it. Because every byte gets the same treatment, the code never has to know which byte is which. That shows in the local names. The low byte is called `a` and the top byte `r`. Read as ABGR from the most significant byte down, which is how the colors are handed to ImGui through `PushColorAbgr`, the top byte is alpha and the low byte is red. So the names are backwards. That costs nothing while all bytes are mixed alike, but it stops being harmless once alpha has to be treated differently.

Two problems come from mixing raw bytes. The first is that the stored values are sRGB-encoded, so halfway between two bytes is not halfway in light. Take opaque red, 0xFF0000FF, to opaque green, 0xFF00FF00, at t = 0.5. The present code gives 127.5 for the low byte and for bits 8-15, and rounding to even makes both 128. The top byte stays 0xFF, so the result is 0xFF008080, a dim olive noticeably darker than either endpoint. The second problem is alpha. Fading from transparent black, 0x00000000, to opaque white, 0xFFFFFFFF, gives 0x80808080 at the midpoint. That is a mid grey at half alpha, so the visible part of the fade shows a color that neither theme contains. A translucent color such as a glow makes this easy to see during a theme change.

The fix is to decode the three color channels from sRGB to linear light, weight each one by its endpoint's alpha (the premultiplied form), mix, divide by the mixed weight, and encode back to sRGB. Alpha itself is already linear and mixes plainly. With that, red to green at 0.5 keeps alpha at 0xFF. Red and green each come out as linear 0.5, which encodes to about 0.7354 and then 187.5 after scaling, so 188. The result is 0xFF00BCBC. The transparent-to-white case keeps full white, because the transparent endpoint has zero weight. Alpha is 127.5, which rounds to 128, giving 0x80FFFFFF.

The code itself suggests a cheaper alternative: keep the byte lerp and only special-case alpha. That fixes the grey fringe but leaves the dark midpoints, and both problems come from mixing in the wrong space. Converting to `Vector4` and back is the other obvious route, and the class comment explicitly avoids those intermediates. So I keep reading bytes with shifts and masks and only change what happens between unpacking and repacking.

Decoding uses a 256-entry float table, since every input is a byte. It is built once by a static field initializer using the standard piecewise sRGB curve: a linear segment below 0.04045, and a 2.4 power above it. The runtime runs type initialization exactly once and the table is only read afterwards, so the function stays pure and safe on any thread, as the class comment promises. Encoding cannot use a table because its input is a float. It uses the inverse curve with `MathF.Pow`, preceded by a clamp to [0, 1]. The clamp is there because a weighted sum of floats can land a hair past 1.0, and then the byte cast could in principle overshoot.

The case with no weight needs care. When both endpoints have alpha 0, both weights are zero for any t and the division would be 0/0. Those colors are invisible, but a later fade out of transparency would expose whatever hue they hold. So I fall back to plain unweighted weights of `1 - t` and `t`, which keeps the hidden color moving smoothly. For 0x00000000 to 0x00FFFFFF at 0.5 this gives 0x00BCBCBC. When only one endpoint is transparent, the total weight is positive for every t strictly between 0 and 1. The result is then exactly the other endpoint's color, which is the behavior I want.

The endpoints need attention too. The present clamp comment promises that t = 1 gives the `to` values exactly and t = 0 gives the `from` values. With a straight byte lerp that holds by arithmetic. Once every channel goes through a float decode and a pow-based encode, I do not want that promise to depend on the round trip being bit-exact for all 256 values. So after clamping, `Lerp` returns `from` when t is at or below 0 and `to` when t is at or above 1. That also skips 21 color conversions on every frame after a fade has finished, since the registry probably keeps calling with elapsed time past the crossfade length until it notices. For the same reason `LerpAbgr` returns `from` unchanged when both packed values are equal. Themes often share entries, and those should not drift by a rounding step in the middle of a fade.

The clamp line itself stays. Its comment is reworded: each blended channel stays between its two endpoint values, not bytes. That still holds, because the premultiplied mix is a weighted average with non-negative weights, sRGB encoding is monotonic, and rounding a value that lies between two integers keeps it between them. So the byte casts still cannot wrap.

Repacking uses the corrected names. Alpha goes back to bit 24, blue to 16, green to 8 and red to 0, which are the same shifts the bytes were read from, so the layout is unchanged. The comment about casting to `uint` before shifting now refers to alpha instead of the top byte.

The worked example in the old comment described bits 8-15 going from 0x00 to 0xFF at t = 0.5 and landing on 128. That is no longer true for a color channel: green would now land on 188. It is still true for alpha, where 0.5 times 255 is exactly 127.5 and `Math.Round` rounds that midpoint to even, giving 128. So I move the example to the alpha byte rather than drop it.

Callers do not change. `Lerp` keeps its signature, and the registry's call with `elapsed / CrossfadeMs` gets the same clamping as before. The end of a fade still yields `Active.AbgrCache` exactly, now by identity instead of by arithmetic. The style scope reads fields off whichever snapshot it gets, so it only sees different mid-fade colors, which is the point. The struct, its constructor and `Deconstruct` are untouched. The file header and the class comment describe the blend, so both are updated to say what the blend now does and why.

A test should pin several things. Any t at or below 0 and at or above 1, including 1.3, returns the inputs exactly. Identical colors pass through at any t. Red to green at 0.5 gives 0xFF00BCBC. Transparent black to opaque white at 0.5 gives 0x80FFFFFF. Two fully transparent colors at 0.5 give 0x00BCBCBC. A fade between two opaque colors never changes the alpha byte. A sweep of t in small steps should also show every channel moving monotonically between its endpoints, which guards the clamp in the encoder.

Cost stays small. Each color now does two table reads per channel and three `MathF.Pow` calls for the encode. That is 63 pow calls per frame, and only while a fade is running. The early returns mean settled frames pay nothing beyond the clamp.

@@ -3,7 +3,9 @@
  * for animated theme changes. Instances are built through the all-colors constructor or object
  * initializers, and are read back through properties or the hand-written Deconstruct, which uses
  * the same parameter order. ThemeAbgrCacheLerp.Lerp takes a from snapshot, a to snapshot and a
- * progress value, and returns a new snapshot without changing either input.
+ * progress value, and returns a new snapshot without changing either input. Colors are mixed in
+ * linear light with alpha-weighted (premultiplied) color, and a progress of 0 or 1 returns the
+ * matching input unchanged.
  */
 using System;
 
@@ -77,8 +79,12 @@
     }
 }
 
-// Blend two snapshots channel by channel in ABGR space - each channel byte is read directly via shifts/
-// masks rather than allocating Vector4 intermediates and reconverting. Pure function; safe on any
+// Blend two snapshots color by color. Each channel byte is still read directly via shifts/masks rather
+// than allocating Vector4 intermediates, but the three color channels are decoded from sRGB to linear
+// light through a precomputed table, weighted by their alpha (premultiplied), mixed, and re-encoded.
+// Mixing the stored sRGB bytes directly darkens midpoints (red to green passes through a dull olive)
+// and lets the hue of a transparent endpoint bleed into the visible one. The table is filled once on
+// first use of the class and only read afterwards, so this stays a pure function that is safe on any
 // thread. t clamps to [0, 1] so callers don't need to guard.
 internal static class ThemeAbgrCacheLerp {
     /// <summary>
@@ -87,10 +93,12 @@
     /// colors.
     /// </summary>
     public static ThemeAbgrCache Lerp(ThemeAbgrCache from, ThemeAbgrCache to, float t) {
-        // Clamping keeps each blended channel between its two endpoint bytes, so the later byte
-        // cast cannot wrap. A t of 1.3 becomes 1 and every channel equals the to value exactly,
-        // while a t of 0 returns the from values.
+        // Clamping keeps each blended channel between its two endpoint values, so the later byte
+        // cast cannot wrap. The ends do not rely on the sRGB round trip being exact: a t of 1.3
+        // becomes 1 and returns to itself, while a t of 0 (or below) returns from itself.
         t = Math.Clamp(t, 0f, 1f);
+        if (t <= 0f) return from;
+        if (t >= 1f) return to;
         return new ThemeAbgrCache(
             LerpAbgr(from.PrimaryDark, to.PrimaryDark, t),
             LerpAbgr(from.Primary, to.Primary, t),
@@ -116,28 +124,75 @@
     }
 
     private static uint LerpAbgr(uint from, uint to, float t) {
-        // Each byte is isolated by shifting it to the bottom and masking with 0xFF. The difference
-        // ta - fa below is computed as int, so it is negative when the target byte is smaller.
-        var fa = (byte)( from        & 0xFF);
-        var fb = (byte)((from >>  8) & 0xFF);
-        var fg = (byte)((from >> 16) & 0xFF);
-        var fr = (byte)((from >> 24) & 0xFF);
-        var ta = (byte)( to          & 0xFF);
-        var tb = (byte)((to   >>  8) & 0xFF);
-        var tg = (byte)((to   >> 16) & 0xFF);
-        var tr = (byte)((to   >> 24) & 0xFF);
+        // A color shared by both themes passes through untouched instead of taking the round trip.
+        if (from == to) return from;
 
-        // Channel-wise lerp then repack, rounding each channel to the nearest value.
-        var a = (byte)Math.Round(fa + (ta - fa) * t);
-        // Worked example for the byte at bits 8-15: going from 0x00 to 0xFF at t = 0.5 gives
-        // 127.5, which Math.Round, rounding midpoints to even by default, turns into 128.
-        var b = (byte)Math.Round(fb + (tb - fb) * t);
-        var g = (byte)Math.Round(fg + (tg - fg) * t);
-        var r = (byte)Math.Round(fr + (tr - fr) * t);
+        // Each byte is isolated by shifting it to the bottom and masking with 0xFF. Read as ABGR from
+        // the most significant byte down, as ImGui packs it, alpha sits in bits 24-31 and red in bits
+        // 0-7. Alpha is already linear, so unlike the color channels it skips the sRGB table.
+        var fr = (byte)( from        & 0xFF);
+        var fg = (byte)((from >>  8) & 0xFF);
+        var fb = (byte)((from >> 16) & 0xFF);
+        var fa = (byte)((from >> 24) & 0xFF);
+        var tr = (byte)( to          & 0xFF);
+        var tg = (byte)((to   >>  8) & 0xFF);
+        var tb = (byte)((to   >> 16) & 0xFF);
+        var ta = (byte)((to   >> 24) & 0xFF);
+
+        var fAlpha = fa / 255f;
+        var tAlpha = ta / 255f;
+
+        // Each color channel is weighted by its own endpoint's alpha, so a fully transparent endpoint
+        // contributes no hue. When both are fully transparent the weights vanish, and the channels
+        // fall back to a plain unweighted mix so the hidden color still moves smoothly.
+        var fw = fAlpha * (1f - t);
+        var tw = tAlpha * t;
+        var total = fw + tw;
+        if (total <= 0f) {
+            fw = 1f - t;
+            tw = t;
+            total = 1f;
+        }
+
+        var r = MixChannel(fr, tr, fw, tw, total);
+        var g = MixChannel(fg, tg, fw, tw, total);
+        var b = MixChannel(fb, tb, fw, tw, total);
+        // Worked example for the alpha byte: going from 0x00 to 0xFF at t = 0.5 gives 127.5, which
+        // Math.Round, rounding midpoints to even by default, turns into 128.
+        var a = (byte)Math.Round((fAlpha + (tAlpha - fAlpha) * t) * 255f);
 
         // Each byte goes back to the shift it was read from, so the packed layout is unchanged.
-        // Casting to uint before shifting keeps a top byte of 128 or more from becoming a negative
+        // Casting to uint before shifting keeps an alpha of 128 or more from becoming a negative
         // int.
-        return ((uint)r << 24) | ((uint)g << 16) | ((uint)b << 8) | a;
+        return ((uint)a << 24) | ((uint)b << 16) | ((uint)g << 8) | r;
+    }
+
+    // Weighted mix of one color channel in linear light, divided back out of the premultiplied form.
+    private static byte MixChannel(byte from, byte to, float fromWeight, float toWeight, float total) {
+        var linear = (SrgbToLinear[from] * fromWeight + SrgbToLinear[to] * toWeight) / total;
+        return LinearToSrgbByte(linear);
+    }
+
+    private static byte LinearToSrgbByte(float linear) {
+        // Clamp first: a weighted sum of floats can land a hair outside [0, 1].
+        linear = Math.Clamp(linear, 0f, 1f);
+        var srgb = linear <= 0.0031308f
+            ? linear * 12.92f
+            : 1.055f * MathF.Pow(linear, 1f / 2.4f) - 0.055f;
+        return (byte)Math.Round(srgb * 255f);
+    }
+
+    // sRGB byte to linear light, one entry per byte value. Built once, read-only afterwards.
+    private static readonly float[] SrgbToLinear = BuildSrgbToLinear();
+
+    private static float[] BuildSrgbToLinear() {
+        var table = new float[256];
+        for (var i = 0; i < table.Length; i++) {
+            var c = i / 255f;
+            table[i] = c <= 0.04045f
+                ? c / 12.92f
+                : MathF.Pow((c + 0.055f) / 1.055f, 2.4f);
+        }
+        return table;
     }
 }
